When HivunDef is set to a specific decision but its selector is left at Lt_DoNotMakeHivun, validation objects only in auto mode. In any other mode the contradiction passes silently, and a caller that needs a strict check has no way to ask for one. Let callers request that this mismatch is rejected in every mode. Callers that do not ask must keep today's results.

The HivunDef check for Lt_SpecificDesicion has two nested conditions. The outer one asks whether Lt_MainHivunOptionRequest is Lt_DoNotMakeHivun, and the inner one lets the rejection go ahead only if Lt_IsAutoMode is Lt_True. The comment above them says the same, and that the other specific-decision checks do not look at the mode. So the leniency is a policy fixed inside the method. A caller outside auto mode that wants a contradictory event stopped has nothing to pass that would say so.

I don't want to drop the mode condition. Interactive use probably relies on it, since a user may pick the major option first and set the selector later, and an error at that point would be premature. Passing control settings with Lt_IsAutoMode forced to Lt_True is no better: the same object probably steers other validation, so claiming a false mode could change more than this one check. The need is narrow, so I prefer a separate boolean that only this condition reads. I put it last in the parameter list, after the error data, with a default of false. Existing positional calls then still compile and mean the same thing.

Take an event with Lt_SpecificDesicion for HivunDef, a Lt_DoNotMakeHivun selector and a mode other than Lt_True. Today the inner condition is false and the event gets through this check. With the new argument omitted or false, the condition still comes down to the mode comparison and the result is the same. With true, the condition holds and the event is rejected. If the mode is Lt_True, the condition holds before and after, whatever the argument says. A selector that is not Lt_DoNotMakeHivun never reaches the inner condition, so the strict request cannot reject a selector that already acts.

The rejection block itself needs no second version. Strict and auto mode enter the same block, so the caller gets the same kind of report either way. I keep the mode comparison in its present position inside the selector condition, which means the control settings are not read any earlier than they are now. Two comments have to follow the behaviour: the one on the HivunDef check, which says the selector is rejected only in auto mode, and the method summary, which lists the inputs and should explain the new one and its default.

A test should pin down the four combinations of mode and argument for a Lt_DoNotMakeHivun selector under Lt_SpecificDesicion: only a mode other than Lt_True together with false may pass. One more case should use an acting selector with the argument true and expect no HivunDef failure. It still has to be checked that nothing converts this method to a delegate, because an optional parameter does not help there; direct calls are unaffected.

@@ -32,10 +32,13 @@
         #region P_Template
         /// <summary>
         /// Takes a suffix, the event, the caller's property hierarchy, one option string and one
-        /// extra wizard property per option, the validation control settings and the error data. It
-        /// returns nothing, so its only result is the error built from
-        /// ref_bH_WiseRetUnits_Validtae_1_ErrorData when some check fails; when every check passes,
-        /// this method never passes that object on.
+        /// extra wizard property per option, the validation control settings, the error data and an
+        /// optional switch for the HivunDef check. It returns nothing, so its only result is the
+        /// error built from ref_bH_WiseRetUnits_Validtae_1_ErrorData when some check fails; when
+        /// every check passes, this method never passes that object on.
+        /// The switch, bH_WiseRetUnits_Validtae_1_IsHivunRequiredOutsideAutoMode, is false by
+        /// default: a specific HivunDef decision with a Lt_DoNotMakeHivun selector is then rejected
+        /// in auto mode only. When it is true, that mismatch is rejected in every mode.
         /// </summary>
         public static void P_BH_WiseRet_Validate_UsingTagmulimKizvaAmountDef_GlobalUsingTagmulimKizva_Basic
             (
@@ -53,6 +56,8 @@
 
             ,T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_1_ValidationControlPropertis
             ,T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_1_ErrorData
+
+            ,bool bH_WiseRetUnits_Validtae_1_IsHivunRequiredOutsideAutoMode = false
             )
         {
             #region Fill T_BH_ListOfOne_PropertyFullErrorWizardDetails And T_BH_ListOfOneString
@@ -169,13 +174,17 @@
                 == BH_CommonClassesAndTypes_LT.Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic.Lt_SpecificDesicion)
             {
                 // HivunDef group with Lt_SpecificDesicion: a Lt_DoNotMakeHivun selector is
-                // rejected only when Lt_IsAutoMode is Lt_True. Outside auto mode it passes, unlike
-                // the other specific-decision checks, which do not look at the mode.
+                // rejected when Lt_IsAutoMode is Lt_True, or in any mode when the caller asked for
+                // it. Otherwise it passes, unlike the other specific-decision checks, which do not
+                // look at the mode.
                 if (bH_WiseRetUnits_Validtae_1_UsingTagmulimKizvaEvent_2012.GlobalUsingTagmulimKizva.HivunDef.Lt_MainHivunOptionRequest
                     == Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_DoNotMakeHivun)
                 {
-                    if (bH_WiseRetUnits_Validtae_1_ValidationControlPropertis.Lt_IsAutoMode
+                    if ((bH_WiseRetUnits_Validtae_1_ValidationControlPropertis.Lt_IsAutoMode
                         == BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True)
+                        ||
+                        bH_WiseRetUnits_Validtae_1_IsHivunRequiredOutsideAutoMode
+                        )
                     {
                         // When an earlier group has already written lines, an entry with no value
                         // set is added first to keep the groups apart. For example, if AmountDef
